An inventory item cannot tell callers which entity and DBID it stands for; that is only decoded for its debug text. Let callers get both back, with a clear no when there is nothing to decode. The text of an inventory item whose value is 0 should say it has no GDBID instead of naming an entity.

The only decoding I have here is inside the text output: it declares an entity and a dbid, hands Value to FItemGDBIDHelper.ExtractEntityAndDBID and formats the result. Code that wants the same two facts has to call the helper itself and remember that the value only means something for inventory. The text path also never asks whether Value holds anything. As I understand it, 0 is what an inventory item keeps when no GDBID could be derived, so decoding it yields an entity nobody chose.

I want the item itself to answer, through a method with two out parameters and a bool result, GetEntityAndDBID. It returns false for any category other than Inventory and for Value 0, and true after decoding otherwise. Returning the helper's output unconditionally would be shorter, but a caller could not tell a real item from an unresolved one. Properties for entity and dbid would have the same trouble, and could also end up in the JSON output. The text then goes through the same method, so the rule about 0 lives in one place.

Take an inventory item with Value 0. Today the helper decodes 0, and the text becomes some entity and dbid, probably the zero ones, followed by "Don't know how to identify this inventory MetaChangeEntity" in brackets. With the change that part reads "Inventory item without a GDBID". For a nonzero Value that decodes to dbid 42, the text still has the entity, ".42" and the same bracketed description, because the format line is untouched.

FNewThingCollection builds items from a category and a value and appends their text to a larger string, so its output changes only for inventory entries with value 0. One thing to check is that 0 is never a legitimate GDBID; I assume it is not. A test should pin down false with a dbid of 0 for another category and for Value 0, a round trip for a resolvable entity and dbid, and both forms of the text.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gives back the entity and DBID behind an Inventory item. Returns false, with both left at
+        /// their defaults, for any other category and for a Value of 0, which means no GDBID.
+        /// </summary>
+        public bool GetEntityAndDBID(out MetaChangeEntity entity, out int dbid)
+        {
+            entity = default(MetaChangeEntity);
+            dbid = 0;
+            if (Category != NewThingCategory.Inventory || Value == 0)
+            {
+                return false;
+            }
+
+            FItemGDBIDHelper.ExtractEntityAndDBID(Value, out entity, out dbid);
+            return true;
+        }
+
+        /// <summary>
         /// The version ushort is read and discarded, so every stored version is parsed with the
         /// current layout.
         /// </summary>
@@ -124,7 +141,12 @@
                     {
                         MetaChangeEntity entity;
                         int dbid;
-                        FItemGDBIDHelper.ExtractEntityAndDBID(Value, out entity, out dbid);
+                        if (!GetEntityAndDBID(out entity, out dbid))
+                        {
+                            catToStr = "Inventory item without a GDBID";
+                            break;
+                        }
+
                         string desc = "Don't know how to identify this inventory MetaChangeEntity";
 
                         catToStr = string.Format("{0}.{1} ({2})", entity.ToString(), dbid, desc);
